The main menu lightning keeps its four flash patterns as four nearly identical blocks of scheduling calls inside a switch. The number of patterns is also written separately as the upper bound of the random pick. Adding or retuning a pattern means copying a block, and keeping that bound in step by hand. Each pattern should instead be described once: its start-delay range, its texture swaps with their offsets, and its thunder offset. The pick should follow however many patterns exist. The flashes, timings, queue order and sounds must stay exactly as they are today.

ChooseAnimationSequence starts by resetting the MultiStateAnimation. It then draws choice with UnityEngine.Random.Range( 0, 4 ) and switches on it. Each of the four cases draws its own timeStep from its own float range. It queues a run of MSA_Callback entries that call SwapTexture with a state number at timeStep plus a fixed offset, then queues one MSA_PlayAudio for the thunder. After the switch, msa.BeginAnimation() starts playback. The cases differ only in their numbers: two delay bounds, a list of offset and state pairs, and the thunder offset. Everything else is the same construction, repeated twenty-eight times.

That repetition is the weakness. The shape of a pattern is buried in boilerplate, so you cannot read off what pattern 3 does without parsing eight long calls. The count of patterns also lives in two places that must agree: the literal 4 in the integer Random.Range call and the number of case labels. If someone adds a fifth case and forgets the 4, the new pattern never plays. If they lower it, a case silently dies. Nothing warns about either mistake.

I want each pattern written as data. It needs a minimum and maximum start delay, the thunder offset, and an ordered list of swaps, each an offset and a state. A small private LightningFlash class holds one swap. A LightningPattern class holds one pattern and takes its swaps through a params array, so each table entry reads as a short block. A static readonly array named patterns holds the four entries. ChooseAnimationSequence then indexes that array with a choice drawn from 0 to patterns.Length. It draws timeStep from the chosen entry's bounds, loops over its swaps, and queues the thunder last.

The file itself suggests an alternative: keep the switch and pull the repeated call into a helper taking an offset and a state. That shortens the lines but keeps both problems. The pattern count would still be a literal apart from the cases, and each pattern would still be code rather than a description.

Another option is to make the table a serialized public field, so designers could edit it in the inspector. I am not doing that. The main menu scene adds this component to the sky at runtime with AddComponent, so no inspector values ever reach it. A serialized array would start empty, and the effect would need a fallback to today's numbers anyway. A static table in code is the honest home for these values.

Behaviour must not move at all, so I check the equivalence carefully. The order of random draws stays the same: one integer Range with bounds 0 and 4, then one float Range with the pattern's bounds. The same seed therefore gives the same pattern and the same start. The offsets in the table are the same float literals as today: 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f, 0.8f, 1.0f, 1.1f, 1.2f and 2.0f. So timeStep + flash.offset produces exactly the float that timeStep + 0.1f and the like produce now.

The first swap of every pattern is queued at timeStep today. The table gives it offset 0.0f, and adding positive zero to a positive float leaves it bit-for-bit unchanged. The state values go into MSA_Callback from an int field rather than an int literal. Both are an int at the call site, so SwapTexture still receives the same boxed int and the same cast still succeeds.

Queue order matters in one spot. In the third pattern, the return to state 0 and the thunder both sit at timeStep + 1.0f, and today the swap is queued first. The new loop queues every swap in table order and then the thunder. Any swap that shares a time with the thunder is still queued ahead of it, just as now. I keep that case's existing comment next to its table entry, and I add a comment on the loop explaining why the thunder goes last.

Here is a concrete run. Suppose choice comes out as 2 and the float draw gives 6.0. Today the switch queues swaps to states 1, 2, 5, 1, 2, 1 and 0 at 6.0, 6.2, 6.3, 6.5, 6.6, 6.8 and 7.0, then the thunder at 7.0. With the table, patterns[2] has bounds 5.0f and 15.0f and thunder offset 1.0f. Its swaps are (0.0f, 1), (0.2f, 2), (0.3f, 5), (0.5f, 1), (0.6f, 2), (0.8f, 1) and (1.0f, 0). The loop queues the same seven swaps at the same seven times, and the thunder at 7.0 after them.

A second run: choice 0 with a draw of 4.2. Today that swaps at 4.2, 4.3 and 4.4, returns to mainTexture at 4.5, and thunders at 6.2, as the existing example comment says. patterns[0] gives the same four swaps and thunder offset 2.0f, so the times are identical. I move that example comment onto the first table entry, since the case it described no longer exists.

A few comments need to follow the code. The file header says ChooseAnimationSequence picks one of four timed patterns. I reword it to say the patterns come from a table in the class, each with its own start delay. The comment above the integer Random.Range says choice runs from 0 to 3, one value per case. Now it runs up to one less than the number of table entries, so I say that instead.

SwapTexture, Start and Update need no change. The state numbers keep their meaning, and the Update loop still only reacts to IsAnimationComplete. The public fields stay as they are, so the AddComponent call in the main menu scene still works unchanged.

Some edge cases come with the table. An entry with no swaps is legal and would just queue the thunder. An entry whose last swap is not state 0 would leave the sky on a flash texture until the next pattern starts, so the comment above the table says every entry should end by returning to state 0. The four entries I write all do. An entry's minimum delay should not exceed its maximum; all four here are ordered. I keep timeStep declared at the top of the method, where it was, and assign it after the pick.

A test should pin the equivalence directly. For each index 0 to 3, run ChooseAnimationSequence against a recording MultiStateAnimation with a fixed start, or with the random state seeded identically. Then compare the recorded sequence of times, states and the final audio entry against today's literal values, in order. This includes the tie at timeStep + 1.0f in the third pattern, where the swap must precede the thunder. A second check should confirm that, over many seeded draws, every index from 0 to patterns.Length - 1 is reached and nothing outside it is.

@@ -1,8 +1,9 @@
 /*
  * Plays random lightning on the main menu by swapping the renderer's texture through a short flash
  * pattern and then playing a thunder sound. ChooseAnimationSequence clears the
- * MultiStateAnimation, picks one of four timed patterns that start after a random delay, queues
- * the texture-swap callbacks and the sound, and begins playback. Update picks a new pattern
+ * MultiStateAnimation, picks one of the timed patterns in the patterns table, draws that
+ * pattern's random start delay, queues its texture-swap callbacks and then its sound, and begins
+ * playback. Update picks a new pattern
  * whenever msa reports completion, so the flashes repeat for as long as the object lives.
  */
 using UnityEngine;
@@ -16,6 +17,75 @@
 	public Texture flash4;
 	public Texture flash5;
 	public MultiStateAnimation msa;
+	
+	// One texture swap within a pattern: its offset in seconds from the pattern's start and the
+	// state handed to SwapTexture.
+	class LightningFlash
+	{
+		public float offset;
+		public int state;
+		
+		public LightningFlash( float offset, int state )
+		{
+			this.offset = offset;
+			this.state = state;
+		}
+	}
+	
+	// One flash pattern: the range its random start is drawn from, the offset of the thunder from
+	// that start, and the swaps in the order they are queued.
+	class LightningPattern
+	{
+		public float minDelay;
+		public float maxDelay;
+		public float thunderOffset;
+		public LightningFlash[] flashes;
+		
+		public LightningPattern( float minDelay, float maxDelay, float thunderOffset, params LightningFlash[] flashes )
+		{
+			this.minDelay = minDelay;
+			this.maxDelay = maxDelay;
+			this.thunderOffset = thunderOffset;
+			this.flashes = flashes;
+		}
+	}
+	
+	// Every entry should end with a swap to state 0 so the sky returns to mainTexture. A new entry
+	// becomes a candidate for ChooseAnimationSequence without any other change.
+	static readonly LightningPattern[] patterns = new LightningPattern[]
+	{
+		// Example: a start of 4.2 swaps textures at 4.2, 4.3 and 4.4, returns to mainTexture at
+		// 4.5, and plays the thunder at 6.2.
+		new LightningPattern( 3.0f, 7.0f, 2.0f,
+			new LightningFlash( 0.0f, 1 ),
+			new LightningFlash( 0.1f, 2 ),
+			new LightningFlash( 0.2f, 1 ),
+			new LightningFlash( 0.3f, 0 ) ),
+		new LightningPattern( 5.0f, 9.0f, 1.0f,
+			new LightningFlash( 0.0f, 1 ),
+			new LightningFlash( 0.2f, 2 ),
+			new LightningFlash( 0.3f, 1 ),
+			new LightningFlash( 0.4f, 2 ),
+			new LightningFlash( 0.6f, 0 ) ),
+		// Here the thunder shares its time with the return to mainTexture, rather than following it.
+		new LightningPattern( 5.0f, 15.0f, 1.0f,
+			new LightningFlash( 0.0f, 1 ),
+			new LightningFlash( 0.2f, 2 ),
+			new LightningFlash( 0.3f, 5 ),
+			new LightningFlash( 0.5f, 1 ),
+			new LightningFlash( 0.6f, 2 ),
+			new LightningFlash( 0.8f, 1 ),
+			new LightningFlash( 1.0f, 0 ) ),
+		new LightningPattern( 5.0f, 15.0f, 2.0f,
+			new LightningFlash( 0.0f, 1 ),
+			new LightningFlash( 0.2f, 2 ),
+			new LightningFlash( 0.3f, 3 ),
+			new LightningFlash( 0.5f, 4 ),
+			new LightningFlash( 0.8f, 3 ),
+			new LightningFlash( 1.0f, 2 ),
+			new LightningFlash( 1.1f, 1 ),
+			new LightningFlash( 1.2f, 0 ) ),
+	};
 	
 	void SwapTexture( object o )
 	{
@@ -52,55 +122,19 @@
 		msa.ResetAnimations();
 		
 		// The integer overload of Random.Range excludes its upper bound, so choice runs from 0 to
-		// 3, one value for each case below.
-		int choice = UnityEngine.Random.Range( 0, 4 );
-		switch( choice )
+		// one less than the number of patterns, one value for each entry in the table.
+		int choice = UnityEngine.Random.Range( 0, patterns.Length );
+		LightningPattern pattern = patterns[choice];
+		timeStep = UnityEngine.Random.Range( pattern.minDelay, pattern.maxDelay );
+		
+		// The swaps are queued in table order and the thunder after all of them, so a swap that
+		// shares its time with the thunder is still queued ahead of it.
+		for( int i = 0; i < pattern.flashes.Length; i++ )
 		{
-		case 0:
-			// Example: a timeStep of 4.2 swaps textures at 4.2, 4.3 and 4.4, returns to
-			// mainTexture at 4.5, and plays the thunder at 6.2.
-			timeStep = UnityEngine.Random.Range( 3.0f, 7.0f );
-			msa.AddAnimation( timeStep, new MSA_Callback( new EventCallback( SwapTexture ), 1 ) ); 
-			msa.AddAnimation( timeStep + 0.1f, new MSA_Callback( new EventCallback( SwapTexture ), 2 ) ); 
-			msa.AddAnimation( timeStep + 0.2f, new MSA_Callback( new EventCallback( SwapTexture ), 1 ) ); 
-			msa.AddAnimation( timeStep + 0.3f, new MSA_Callback( new EventCallback( SwapTexture ), 0 ) ); 
-			msa.AddAnimation( timeStep + 2.0f, new MSA_PlayAudio( GameAudio.SoundEffect.Lightning, 1.0f, AudioManager.AudioPriority.High ) ); 
-			break;
-		case 1:
-			timeStep = UnityEngine.Random.Range( 5.0f, 9.0f );
-			msa.AddAnimation( timeStep, new MSA_Callback( new EventCallback( SwapTexture ), 1 ) ); 
-			msa.AddAnimation( timeStep + 0.2f, new MSA_Callback( new EventCallback( SwapTexture ), 2 ) ); 
-			msa.AddAnimation( timeStep + 0.3f, new MSA_Callback( new EventCallback( SwapTexture ), 1 ) ); 
-			msa.AddAnimation( timeStep + 0.4f, new MSA_Callback( new EventCallback( SwapTexture ), 2 ) ); 
-			msa.AddAnimation( timeStep + 0.6f, new MSA_Callback( new EventCallback( SwapTexture ), 0 ) ); 
-			msa.AddAnimation( timeStep + 1.0f, new MSA_PlayAudio( GameAudio.SoundEffect.Lightning, 1.0f, AudioManager.AudioPriority.High ) ); 
-			break;
-		case 2:
-			timeStep = UnityEngine.Random.Range( 5.0f, 15.0f );
-			msa.AddAnimation( timeStep, new MSA_Callback( new EventCallback( SwapTexture ), 1 ) ); 
-			msa.AddAnimation( timeStep + 0.2f, new MSA_Callback( new EventCallback( SwapTexture ), 2 ) ); 
-			msa.AddAnimation( timeStep + 0.3f, new MSA_Callback( new EventCallback( SwapTexture ), 5 ) ); 
-			msa.AddAnimation( timeStep + 0.5f, new MSA_Callback( new EventCallback( SwapTexture ), 1 ) ); 
-			msa.AddAnimation( timeStep + 0.6f, new MSA_Callback( new EventCallback( SwapTexture ), 2 ) ); 
-			msa.AddAnimation( timeStep + 0.8f, new MSA_Callback( new EventCallback( SwapTexture ), 1 ) ); 
-			msa.AddAnimation( timeStep + 1.0f, new MSA_Callback( new EventCallback( SwapTexture ), 0 ) ); 
-			// Here the sound is queued at the same time as the return to mainTexture, rather than
-			// after it.
-			msa.AddAnimation( timeStep + 1.0f, new MSA_PlayAudio( GameAudio.SoundEffect.Lightning, 1.0f, AudioManager.AudioPriority.High ) ); 
-			break;
-		case 3:
-			timeStep = UnityEngine.Random.Range( 5.0f, 15.0f );
-			msa.AddAnimation( timeStep, new MSA_Callback( new EventCallback( SwapTexture ), 1 ) ); 
-			msa.AddAnimation( timeStep + 0.2f, new MSA_Callback( new EventCallback( SwapTexture ), 2 ) ); 
-			msa.AddAnimation( timeStep + 0.3f, new MSA_Callback( new EventCallback( SwapTexture ), 3 ) ); 
-			msa.AddAnimation( timeStep + 0.5f, new MSA_Callback( new EventCallback( SwapTexture ), 4 ) ); 
-			msa.AddAnimation( timeStep + 0.8f, new MSA_Callback( new EventCallback( SwapTexture ), 3 ) ); 
-			msa.AddAnimation( timeStep + 1.0f, new MSA_Callback( new EventCallback( SwapTexture ), 2 ) ); 
-			msa.AddAnimation( timeStep + 1.1f, new MSA_Callback( new EventCallback( SwapTexture ), 1 ) ); 
-			msa.AddAnimation( timeStep + 1.2f, new MSA_Callback( new EventCallback( SwapTexture ), 0 ) ); 
-			msa.AddAnimation( timeStep + 2.0f, new MSA_PlayAudio( GameAudio.SoundEffect.Lightning, 1.0f, AudioManager.AudioPriority.High ) ); 
-			break;
+			LightningFlash flash = pattern.flashes[i];
+			msa.AddAnimation( timeStep + flash.offset, new MSA_Callback( new EventCallback( SwapTexture ), flash.state ) ); 
 		}
+		msa.AddAnimation( timeStep + pattern.thunderOffset, new MSA_PlayAudio( GameAudio.SoundEffect.Lightning, 1.0f, AudioManager.AudioPriority.High ) ); 
 		
 		msa.BeginAnimation();
 	}
